Object providers are consulted strictly in the order they were registered, so a component that starts late can never have its provider asked before the ones already in place. Make it possible to register a provider ahead of those already present, including one that was registered earlier in the ordinary way. Existing registrations must keep their current behaviour, and no provider may be listed twice.

Registration has only one shape today: AddObjectInteropProvider rejects a null, takes the lock and appends the provider unless the list already contains it. The comment at the top of the file says lookups ask the connection service and then the providers in the order they were added, so position in that list is effectively priority. A component whose provider should be consulted before a more general one has no means of saying so. Its only lever is to start earlier, and that is probably decided by the component start-up code and not by the component itself.

I want a second form of the same method that takes a flag for going first, with the one-argument form passing false to it. An optional parameter on the existing method looks shorter, but the public method appears to satisfy a member of CoreService, and a method with an extra optional parameter does not implement a one-parameter interface member. The overload leaves that member intact. I make it internal because it is not part of CoreService, and the class is internal anyway. A numeric priority would be more general, but it would need a value stored beside each provider and a rule for ties, which is more than this need justifies.

The case that needs care is a provider that is already registered. Today a repeated add is ignored, and that has to remain so for the ordinary call. When the caller asks for the front, though, ignoring the request would leave the provider where it was and defeat the purpose, so I take it out and insert it at index 0. Both steps happen under the same lock, so nothing else that takes the lock can see the list without it. Removing a provider that is not there does nothing, so the new and the already known provider follow the same path. If two providers are both put first, the later one ends up ahead.

With A and B registered, adding C gives A, B, C under the present code and still does through the one-argument form. Asking for C to go first gives C, A, B. Adding B again leaves A, B both now and afterwards, while asking for B to go first gives B, A, with B present once. A null provider still raises ArgumentNullException with the parameter name provider, because the check moves into the form that does the work.

The opening comment must change too, since "in the order they were added" is no longer the whole truth. Tests should pin down the ordinary order, the front position for a new provider, the move of a known one without a duplicate, and the order after two front registrations. Two providers that both answer for the same id would show that the order really decides who is asked first.

@@ -2,8 +2,9 @@
  * Holds the process-wide registries that components fill in: component services by name, wrapper
  * types by interface, and object providers. All three share one lock. The error, connection and
  * task services are built at construction. Object lookups ask the connection service first and
- * then the providers, in the order they were added. Each lookup works on a copy of the provider
- * list, so providers are called without the lock held.
+ * then the providers, in the order they were added, except that a provider can be put ahead of
+ * those already there. Each lookup works on a copy of the provider list, so providers are called
+ * without the lock held.
  */
 using System;
 using System.Collections.Generic;
@@ -101,11 +102,26 @@
 
       public void AddObjectInteropProvider(ObjectInteropCoreServiceProvider provider)
       {
+         AddObjectInteropProvider(provider, false);
+      }
+
+      /// <summary>
+      /// Adds a provider ahead of all those already present when <paramref name="first"/> is
+      /// true, and after them otherwise. Of several providers put first, the latest one leads.
+      /// </summary>
+      internal void AddObjectInteropProvider(ObjectInteropCoreServiceProvider provider, bool first)
+      {
          if (provider == null) throw new ArgumentNullException(nameof(provider));
          lock (_lock)
          {
             // A provider added twice is kept once, so each lookup asks it only once.
-            if (!_objectProviders.Contains(provider))
+            if (first)
+            {
+               // One that is already in the list moves to the front.
+               _objectProviders.Remove(provider);
+               _objectProviders.Insert(0, provider);
+            }
+            else if (!_objectProviders.Contains(provider))
             {
                _objectProviders.Add(provider);
             }
